The event power ranking shares its form with the regular rankings, and the two get mixed up. In the event view, the highlighted top-three place follows the player's regular battle power rank, not the event rank. A data refresh swaps the event list for the regular one, and a refill stacks rows on the old ones. A regular ranking opened afterwards keeps the event illustration, and late portraits can land on the wrong page. Each view should show only its own list, rank, picture and portraits, and the event view should request no regular ranking data.

The form serves two kinds of page. `OpenPage` shows a regular ranking, and `OpenExtraPage` shows the event power ranking from a list, a rank and a point that its caller hands over. The only thing the form remembers about either is `_Kind`, and the event page sets that to `RANK_LORD_BATTLEPOWER`, a kind the ranking manager also serves. Once the event page is filled, nothing tells it apart from the regular battle power ranking.

The clearest symptom is the highlight in the top three. `ChangeRanker` compares the manager's `GetMyRank((int)_Kind)` with `idx + 1`, and on the event page that is the player's regular battle power rank. The rank passed to `OpenExtraPage` goes only into the `Label_Detail_MyRank` text after the fill. The label and the highlight can therefore contradict each other on the same screen.

Take an event list of ten entries, an event rank of 1, a point of 500 and a regular battle power rank of 3. Today the label is formatted with 1, but the slot at index 2 gets the gold icon tint and the `[ffcd00]` tag, so another lord's name is marked as the player's. With the event rank deciding, index 0 is marked and index 2 stays white.

The out-of-ranking case is worse in its way. With an event rank of 2, a point of 0 and a regular rank of 2, the present code shows the `UI_EVENTCENTER_RANKING_OUT` text and still highlights the slot at index 1. I want the out-of-ranking decision made once, using exactly the condition that is there now: rank is 0, point is 0, or rank exceeds the list count. The result is stored as a rank of 0. No slot has place 0, so nothing lights up, and the label picks the same text as before.

`RefreshData` has the same root cause. It clears the grid and fills it from the manager's list for `_Kind`, whichever page is up. If it runs while the event page is open, probably because an answer for a regular ranking has come in, the event list is replaced by the regular one under the event title. The label then goes back to the manager's rank too. The form has nothing to redraw the event page from, because it never keeps the list it was given.

So the form needs to hold the event page as state. I put the list and the settled rank into a small private class, `EventPage`, with one field, `_eventPage`, that is null while a regular ranking is shown. One nullable reference seems better to me than a flag plus loose fields for list, rank and point, because those could drift apart when only some of them are reset. Adding a new `RANK_TYPE` value for the event would be the other obvious route, but the kind is passed to the manager and sent in `Send_Rankinfo_Get_Req`, so a value the server does not know has no business there.

For the highlight I add `IsMyPlace`, which answers whether a place belongs to the player on the page that is up. It compares against `_eventPage.MyRank` or the manager's rank. With that in hand, the two long branches at the end of `ChangeRanker` differ only in a colour, a format string and a level label rewrite that only the first one has, so I fold them into one path. A regular ranking gives the same texts as before: the untagged format is plain `{0}`, and the level label is still written only when it is enabled, with the same level string that its case in the switch would give it.

`ChangeLabel` gets the event case as its first branch, and `OpenExtraPage` no longer overwrites the label afterwards. That matters for refreshes: whatever leads to a fill, the label follows the page. The order inside `OpenExtraPage` becomes significant, because `_eventPage` has to be set before `InitGrid` runs. The cases for regular kinds stay as they are, including the one for a rank of zero or less.

Rows are the next leak. The comments say that `InitGrid` inserts at the front without removing anything, so a second event answer while the form is open puts its rows on top of the old ones, and so does switching pages without closing. I move the clearing to the top of `InitGrid`, ahead of the `_Kind < 0` guard. `RefreshData` already cleared before that guard, so it behaves the same for such a kind. It also already ran the clear and the fill back to back, so the grid sees no new sequence of calls.

The illustration is a one-way switch today. `OpenExtraInit` hides `Texture_Rank` and shows `Illust_PowerRanking`, and `OpenPage` does nothing to undo it. The event dialog finds the form under the name "RankDetailDlg" and calls `OpenExtraInit` on it, and the receive code looks the form up under that same name, so a regular ranking opened later probably inherits the event picture. I let `OpenPage` switch back. `OpenExtraPage` then has to select the event picture itself, since `OpenExtraInit` may run only once and a regular page may have come in between. `OpenExtraInit` keeps its name and effect for its caller.

Portraits are the subtle part. `SetProfileImage` hands a callback to `GetOtherProfileImage`, and that callback switches on a sprite or texture in a slot by index, whatever the slot holds by then. If a download finishes after the page has changed, the old lord's face appears over the new entry, or over a guild flag. I count fills in `_fillCount`, remember the number when the request is made, and ignore the answer if the number has moved on. A repeated fill of the same page asks for its portraits again, so nothing is lost there. Closing the form also raises the count.

`UpdateRefreshTime` gets an early return while the event page is up. Otherwise it would request the regular battle power ranking for a page that has no use for it. The time window, the request itself and `isSendRefreshCall` are unchanged for regular rankings. `Close_End` sets `_eventPage` to null, so a refresh after closing draws from the manager as it does today. If `Close_End` could ever arrive after a reopening, it would already wipe the new rows now, so I take on no new kind of risk there.

Some things I leave alone on purpose. A null list with a non-zero rank and point still fails on the count, only a little earlier than now, while a null list with rank 0 still opens an empty page. I keep a reference to the caller's list and do not copy it, which assumes the receiving code does not reuse it; that is probably so but worth checking. Whether the row item for fourth place and below marks the player's own row from the manager's rank also has to be checked in its own class.

A test should pin down the two examples above, then call `RefreshData` on an open event page and expect the same list, label and highlight. It should call `OpenExtraPage` twice in a row and expect a single set of rows, then `OpenPage` and expect the rank texture back with the manager's rank in charge. A portrait callback held back until after a page change should leave the slot untouched. Finally, a regular ranking with own rank 2 should still highlight the slot at index 1, and `UpdateRefreshTime` should send a request there but none from the event page.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail view for one ranking kind. The first three entries of the list go into fixed
- * top-three slots, and every later entry becomes a row in a scrolling grid. The player's own rank
- * and a middle title are read from the ranking manager. `OpenPage` and `OpenExtraPage` set `_Kind`
- * and fill the view through `InitGrid`. `InitGrid` only inserts rows, so `Close_End` or
- * `RefreshData` must empty the grid before the next fill. `UpdateRefreshTime` asks the server for
- * fresh data once a time window has passed, and `isSendRefreshCall` keeps that to one request.
+ * top-three slots, and every later entry becomes a row in a scrolling grid. `OpenPage` shows a
+ * regular ranking, whose list and own rank are read from the ranking manager. `OpenExtraPage`
+ * shows the event power ranking, whose list and own rank are handed in and held in `_eventPage`
+ * while that page is up. Both set `_Kind` and fill the view through `InitGrid`, which empties the
+ * grid first, so one page never stacks on another. `UpdateRefreshTime` asks the server for fresh
+ * data of a regular ranking once a time window has passed, and `isSendRefreshCall` keeps that to
+ * one request.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,40 @@
 	/// value.
 	/// </summary>
 	private long refreshLastTime = 900;
+
+	/// <summary>
+	/// The event power ranking as it was handed to `OpenExtraPage`. It does not go through the
+	/// ranking manager, so the page is drawn and redrawn from here.
+	/// </summary>
+	private class EventPage
+	{
+		public readonly List<RANKING.RankingInfo>	Rankers;
+
+		/// <summary>
+		/// The player's place in `Rankers`, or 0 when the player is out of the ranking.
+		/// </summary>
+		public readonly int	MyRank;
+
+		public EventPage(List<RANKING.RankingInfo> rankers, int rank, long point)
+		{
+			Rankers = rankers;
+
+			// Example: a rank of 5 with a three-entry list, or a point of 0, counts as out of the
+			// ranking.
+			bool isOut = rank == 0 || point == 0 || rank > rankers.Count;
+			MyRank = isOut ? 0 : rank;
+		}
+	}
+
+	/// <summary>
+	/// Set while the event power ranking is shown, null while a regular ranking is shown.
+	/// </summary>
+	private EventPage _eventPage = null;
+	/// <summary>
+	/// Goes up with every fill and every close, so a portrait that arrives late can tell that its
+	/// slot has moved on.
+	/// </summary>
+	private int _fillCount = 0;
 #endregion
 
 #region Override UlForm
@@ -131,8 +167,10 @@
 	public override void Close_End()
 	{
 		base.Close_End();
-		// Emptying the grid here matters because `InitGrid` adds rows at the front without
-		// removing old ones.
+		// The event page ends with the form, and portraits still on their way have no slot left.
+		_eventPage = null;
+		_fillCount++;
+		// The rows are dropped here so that a closed form holds on to none of them.
 		ClearGrid();
 	}
 #endregion
@@ -149,8 +187,12 @@
 
 		gridList.Clear();
 
-		// This guard returns before the slots are reset or `ChangeLabel` runs, leaving the view as
-		// it was.
+		// Whatever page was shown before, its rows go and its late portraits no longer count.
+		ClearGrid();
+		_fillCount++;
+
+		// This guard returns before the slots are reset or `ChangeLabel` runs, leaving the slots
+		// and labels as they were.
 		if (_Kind < 0)
 		{
 			return;
@@ -196,9 +238,14 @@
 #region ExtraEvent
 	public void OpenExtraInit()
 	{
-		// Swaps the rank texture for the power-ranking illustration on this form.
-		SetActive(Components.Texture_Rank, false);
-		SetActive(Components.Illust_PowerRanking, true);
+		ShowEventIllust(true);
+	}
+
+	void ShowEventIllust(bool isEvent)
+	{
+		// The event page shows the power-ranking illustration in place of the rank texture.
+		SetActive(Components.Texture_Rank, isEvent == false);
+		SetActive(Components.Illust_PowerRanking, isEvent);
 	}
 
 	internal void OpenExtraPage(List<RANKING.RankingInfo> rankingList, int rank, long point)
@@ -208,20 +255,13 @@
 		IsPlayTweenOpenClose = ePlayTween.SkipTween;
 		base.Open();
 		_Kind = RANKING.RANK_TYPE.RANK_LORD_BATTLEPOWER;
-		// `InitGrid` sets the own-rank label through `ChangeLabel`; the lines below then overwrite
-		// it with the rank passed in.
+		// Set before the fill, because the top slots and the own-rank label both read it.
+		_eventPage = new EventPage(rankingList, rank, point);
+		// A regular ranking may have used the form since `OpenExtraInit`, so the picture is chosen
+		// on every opening.
+		ShowEventIllust(true);
 		InitGrid(rankingList);
 		GetControl<UILabel>(Components.Label_Title).text = ValtaNix.NTextManager.Instance.GetText("EVENT_RANKING_POWER_TITLE");
-		// Example: a rank of 5 with a three-entry list, or a point of 0, shows the out-of-ranking
-		// text instead of the rank.
-		if (rank == 0 || point == 0 || rank > rankingList.Count)
-		{
-			GetControl<UILabel>(Components.Label_Detail_MyRank).text = ValtaNix.NTextManager.Instance.GetText("UI_EVENTCENTER_RANKING_OUT");
-		}
-		else
-		{
-			GetControl<UILabel>(Components.Label_Detail_MyRank).text = string.Format( ValtaNix.NTextManager.Instance.GetText("UI_RANK_RANKING"), rank );
-		}
 	}
 #endregion
 
@@ -238,6 +278,12 @@
 	// 갱신 시간에 호출 되지 못한 경우 이 곳에서 호출해 준다. (해당 랭킹의 시간과 동일하게 알아서 돌아 간다)
 	void UpdateRefreshTime()
 	{
+		// The event page has no use for the regular ranking of its kind.
+		if (_eventPage != null)
+		{
+			return;
+		}
+
 		// Example: if 950 has elapsed since the refresh start, 900 − 950 = −50, which is at or
 		// below zero, so a request is sent.
 		long time = PublicMethod.GetUTCDueDay() - NrTSingleton<RANKING.RankManager>.Instance.GetRefreshStartTime();
@@ -250,7 +296,7 @@
 			time = 0;
 
 			// Sends at most one request per cleared flag; a later `RefreshData` call redraws from
-			// the manager's list.
+			// the manager's list while a regular ranking is up.
 			NrTSingleton<RANKING.RankManager>.Instance.Send_Rankinfo_Get_Req(_Kind);
 		}
 	}
@@ -259,9 +305,16 @@
 
 	void ChangeLabel()
 	{		
+		// The event page shows the rank that came with it, or the out-of-ranking text.
+		if (_eventPage != null)
+		{
+			GetControl<UILabel>(Components.Label_Detail_MyRank).text = _eventPage.MyRank == 0
+				? ValtaNix.NTextManager.Instance.GetText("UI_EVENTCENTER_RANKING_OUT")
+				: string.Format(ValtaNix.NTextManager.Instance.GetText("UI_RANK_RANKING"), _eventPage.MyRank);
+		}
 		// A rank of zero or less means no rank. Guild kinds then show the not-in-guild text and
 		// lord kinds show the over-1000 text; any other kind leaves the label unchanged.
-		if (NrTSingleton<RANKING.RankManager>.Instance.GetMyRank((int)_Kind) <= 0)
+		else if (NrTSingleton<RANKING.RankManager>.Instance.GetMyRank((int)_Kind) <= 0)
 		{
 			switch (_Kind)
 			{
@@ -406,39 +459,43 @@
 		string Num = PublicUIMethod.ThousandSeparateString(rankinfo.Value);
 
 		// The player's own slot is the one at position idx + 1. Example: own rank 2 highlights
-		// slot 1, tinting its icon and wrapping the name and value in an NGUI colour tag.
-		if (NrTSingleton<RANKING.RankManager>.Instance.GetMyRank((int)_Kind) == idx + 1)
-		{
-
-			SetActive(Components.Label_UserName1 + idx, true);
-			SetActive(Components.Label_MyNum1 + idx, true);
-			GetControl<UISprite>(Components.Sprite_SituationIcon1 + idx).color = new Color(1f, 0.8f, 0f);
-			GetControl<UILabel>(Components.Label_UserName1 + idx).text = string.Format("[ffcd00]{0}[-]", PublicUIMethod.MergeGuildAndLordName(rankinfo.GuildNickName, rankinfo.Name));
-			GetControl<UILabel>(Components.Label_MyNum1 + idx).text = string.Format("[ffcd00]{0}[-]", Num);
-
-			// The level label is rewritten only when it is enabled, which happens only in the
-			// default case.
-			if (GetControl<UILabel>(Components.Label_Lv1 + idx).enabled)
-				GetControl<UILabel>(Components.Label_Lv1 + idx).text =
-					string.Format("[ffcd00]{0}[-]", PublicUIMethod.GetLevelString());
-		}
-		else
-		{
-			// Slots are reused across fills, so the icon tint is reset to white here.
-			GetControl<UISprite>(Components.Sprite_SituationIcon1 + idx).color = new Color(1f, 1f, 1f);
-			SetActive(Components.Label_UserName1 + idx, true);
-			SetActive(Components.Label_MyNum1 + idx, true);
-			GetControl<UILabel>(Components.Label_UserName1 + idx).text = PublicUIMethod.MergeGuildAndLordName(rankinfo.GuildNickName, rankinfo.Name);
-			GetControl<UILabel>(Components.Label_MyNum1 + idx).text = string.Format("{0}", Num);
-		}
+		// slot 1, tinting its icon and wrapping its texts in an NGUI colour tag.
+		bool isMine = IsMyPlace(idx + 1);
+		string textFormat = isMine ? "[ffcd00]{0}[-]" : "{0}";
+
+		SetActive(Components.Label_UserName1 + idx, true);
+		SetActive(Components.Label_MyNum1 + idx, true);
+		// Slots are reused across fills, so the icon tint is written in both cases.
+		GetControl<UISprite>(Components.Sprite_SituationIcon1 + idx).color = isMine ? new Color(1f, 0.8f, 0f) : new Color(1f, 1f, 1f);
+		GetControl<UILabel>(Components.Label_UserName1 + idx).text = string.Format(textFormat, PublicUIMethod.MergeGuildAndLordName(rankinfo.GuildNickName, rankinfo.Name));
+		GetControl<UILabel>(Components.Label_MyNum1 + idx).text = string.Format(textFormat, Num);
+
+		// The level label is rewritten only when it is enabled, which happens only in the default
+		// case.
+		if (GetControl<UILabel>(Components.Label_Lv1 + idx).enabled)
+			GetControl<UILabel>(Components.Label_Lv1 + idx).text =
+				string.Format(textFormat, PublicUIMethod.GetLevelString());
+	}
+
+	bool IsMyPlace(int place)
+	{
+		// The manager's rank belongs to the regular ranking, so the event page answers from its
+		// own. Its rank of 0 matches no place, which leaves every slot plain.
+		if (_eventPage != null)
+		{
+			return _eventPage.MyRank == place;
+		}
+
+		return NrTSingleton<RANKING.RankManager>.Instance.GetMyRank((int)_Kind) == place;
 	}
 #endregion
 #endregion
 
 	public void OpenPage( RANKING.RANK_TYPE kind, string rankTap )
 	{
-		// The grid is not cleared here, so rows from an earlier fill must already have been
-		// removed by `Close_End` or `RefreshData`.
+		// A regular ranking takes the form over from the event page, picture included.
+		_eventPage = null;
+		ShowEventIllust(false);
 		_Kind = kind;
 		InitGrid(NrTSingleton<RANKING.RankManager>.Instance.Get((int)_Kind));
 		GetControl<UILabel>(Components.Label_Title).text = rankTap;
@@ -446,8 +503,14 @@
 
 	public void RefreshData()
 	{
-		// Clearing first keeps `InitGrid`'s front insert from stacking on top of the old rows.
-		ClearGrid();
+		// Each page is redrawn from its own source, so fresh data for a regular ranking never
+		// replaces the event list.
+		if (_eventPage != null)
+		{
+			InitGrid(_eventPage.Rankers);
+			return;
+		}
+
 		InitGrid(NrTSingleton<RANKING.RankManager>.Instance.Get((int)_Kind));
 	}
 
@@ -471,9 +534,17 @@
 
 		var profileImageManager = new UserProfile.ProfileImageManager();
 		
+		int fillCount = _fillCount;
 		UserProfile.ProfileImage p = new UserProfile.ProfileImage(profilePath, lordID , null);
 		profileImageManager.GetOtherProfileImage(p, delegate (UserProfile.ProfileImage profile){
-			// Whenever the callback runs, an `imageID` of 0 shows a sprite based on lordID, a
+			// The slot has been filled anew or the form closed since the request, so this portrait
+			// no longer belongs here.
+			if (fillCount != _fillCount)
+			{
+				return;
+			}
+
+			// While the slot is still current, an `imageID` of 0 shows a sprite based on lordID, a
 			// missing texture shows a sprite based on the returned `imageID`, and otherwise the
 			// downloaded texture is shown.
 			if(profile.imageID == 0)
